The channel-to-channel correlation pairs samples taken at different times. The routine that builds the two value series is meant to take only values whose msec matches in both channel stacks. Today it records a pair at every step of its walk, including steps where the two ticks have different timestamps. One channel's value then gets paired with a neighbouring sample of the other channel, sometimes more than once. The correlation should be computed only over samples that were taken at the same moment on both channels. The rules for walking the lists and for stopping must stay as they are.

MakeSyncData takes two tick lists, one per channel, and turns them into two equal-length arrays of values that are handed to MDS7.Lib.ClassCommon.CalcRelative. The Japanese comment at the top of the method states the intent: from the two stacks, write out the values whose msec agrees, compute the correlation, and return it. The loop does not do that. At the start of each iteration it reads the current value from each side and appends both to v1 and v2. Only after that does it compare the two msec values to decide which side to advance.

Because the append comes before the comparison, every step of the merge walk produces a pair, whether or not the timestamps agree. The method's own summary already describes this. With ch1 ticks at 0, 10 and 20 ms and ch2 ticks at 0 and 20 ms, it gives the pairs (a0, b0), (a1, b1) and (a2, b1). The middle pair joins a 10 ms sample from ch1 with a 20 ms sample from ch2, which is a reading from the future of the ch1 sample. The same ch2 sample, b1, then appears a second time in the last pair, so it carries double weight in the correlation.

The worst case is two channels whose timestamps never line up. Take ch1 at 5 and 15 ms and ch2 at 10 and 20 ms. The current walk records (a0, b0), advances ch1 because 5 < 10, records (a1, b0), advances ch2 because 15 > 10, records (a1, b1), advances ch1 because 15 < 20, and stops. That gives three pairs and a correlation value even though no two samples share a moment. Samples that are offset by a fraction of a frame and that move together would look strongly correlated. Samples that are out of phase would be smeared in the same way. In neither case does the number mean what the method's own comment says it should mean.

The fix follows directly from the intent comment. The loop compares msec first. If the ch1 tick is earlier, ch1 advances and nothing is recorded. If the ch2 tick is earlier, ch2 advances and nothing is recorded. Only when the two msec values are equal are both values appended, and then both sides advance. The three branches and their advancement rules are the same as today. The only difference is that the append moves into the equal branch, so the walk keeps the same shape and the same stopping condition.

I also considered a sample-and-hold approach, which would pair each tick with the most recent earlier tick of the other channel. That would keep more data when the channels drift. However, it invents values at moments where one channel took no sample, and it is not what the comment asks for. It would also need a policy for ticks before the first sample on the other side. Interpolation has the same problem and adds assumptions about the signal. Exact matching is the documented contract and needs no new parameters, so I am going with that.

I am not changing the stopping condition. The walk still ends as soon as either index reaches its list's Count. Once one side is exhausted, no further match is possible, so the unconsumed tail of the other side could never have been paired anyway. The guarantee that v1 and v2 have equal length, which the existing comment depends on, still holds, because both appends happen together in one branch.

With the new lines, the first example gives (a0, b0) and (a2, b1). a1 at 10 ms is skipped because ch2 has nothing at 10 ms, and b1 is used only once. The offset example, ch1 at 5 and 15 ms against ch2 at 10 and 20 ms, gives no pairs at all. The walk advances ch1, then ch2, then ch1 again, then stops, and two empty arrays go to CalcRelative.

That empty case is the main edge to think about. It is not new for CalcRelative: the summary already says an empty input list yields empty arrays, so the function is already handed zero-length input whenever one stack has no ticks. What is new is that two non-empty lists with no shared msec now reach it the same way. I am leaving the output of CalcRelative for that input alone and not adding a special return value. It is probably already handled safely, given the empty-list path, but that should still be checked in the library.

A single match is a similar case. One pair of values has no variance, so the correlation of a one-element series depends on how CalcRelative treats that. Today a single matching tick can be surrounded by several unmatched steps, which hides the case. After the change it shows up directly. Again the right response is whatever CalcRelative already does for one-element input, not something invented here.

Duplicate timestamps within one channel behave reasonably. If ch1 has two ticks at 20 ms and ch2 has one, the first ch1 tick matches and both sides advance. The second ch1 tick at 20 ms is then compared with whatever follows on ch2, which is later, so ch1 advances past it without recording. Each ch2 sample is therefore used at most once, which also removes the double counting seen in the current behaviour.

The method still assumes both lists are ordered by msec, as the summary says. I am not adding a sort, because the ticks probably come from stacks that are appended in time order. Sorting copies here would be extra work for every correlation and would hide an ordering fault somewhere else. The comparison reads the msec fields into locals through var, so whatever numeric type the tick uses is kept and no conversion is introduced.

The summary comment has to be rewritten, because it documents the old pairing. I will make it say that only ticks whose msec appears on both sides are kept, that the earlier side advances without recording, and that the worked example now yields (a0, b0) and (a2, b1). I will also note that two lists with no common msec yield empty arrays, just as an empty list does. The Japanese intent comment and the comment about v1 and v2 growing together stay as they are, because both become accurate.

Nothing in the public surface changes. MakeSyncData is protected, keeps its signature, and still returns whatever CalcRelative returns. The derived device classes that compute the sync values probably call it with their two channel stacks. They will get a correlation over time-aligned samples only. That can differ numerically from today whenever the channels' timestamps do not coincide exactly, and that difference is the purpose of the change.

A test should pin down three things. First, the 0/10/20 against 0/20 example must produce exactly the series [a0, a2] and [b0, b1]. Second, fully offset timestamps must produce two empty series. Third, identical timestamp sequences must produce every value in order, exactly as they do today, since the current code already pairs correctly when every step is a match. A duplicate-timestamp case on one channel would confirm that each sample of the other channel is used at most once.

@@ -372,10 +372,12 @@
         protected int            _fftHzCF = 0;
 
         /// <summary>
-        /// Walks both lists as if sorted by msec. Each step records the current pair, then advances
-        /// the side with the earlier msec, or both when they are equal. For ch1 at 0, 10 and 20 ms
-        /// and ch2 at 0 and 20 ms, the pairs are (a0, b0), (a1, b1) and (a2, b1). The walk stops
-        /// when either list runs out, so an empty list yields empty arrays.
+        /// Walks both lists as if sorted by msec and keeps only ticks whose msec occurs on both
+        /// sides. The side with the earlier msec is advanced without recording anything; when the
+        /// msec values are equal the pair is recorded and both sides advance. For ch1 at 0, 10 and
+        /// 20 ms and ch2 at 0 and 20 ms, the pairs are (a0, b0) and (a2, b1). The walk stops when
+        /// either list runs out, so an empty list, or two lists without a common msec, yields
+        /// empty arrays.
         /// </summary>
         protected double MakeSyncData(
             List<ClassTickStack.Tick> ch1Ticks,
@@ -391,22 +393,26 @@
 
             while (tick1 != ch1Ticks.Count && tick2 != ch2Ticks.Count)
             {
-                var x1 = ch1Ticks[tick1].value;
-                var x2 = ch2Ticks[tick2].value;
-
-                v1.Add(x1);
-                v2.Add(x2);
-
-                if (ch1Ticks[tick1].msec < ch2Ticks[tick2].msec)
+                var msec1 = ch1Ticks[tick1].msec;
+                var msec2 = ch2Ticks[tick2].msec;
+
+                if (msec1 < msec2)
                 {
+                    // ch2 has no sample at this msec, so the ch1 value is skipped
+                    // instead of being paired with a later ch2 sample.
                     tick1++;
                 }
-                else if (ch1Ticks[tick1].msec > ch2Ticks[tick2].msec)
+                else if (msec1 > msec2)
                 {
+                    // ch1 has no sample at this msec, so the ch2 value is skipped.
                     tick2++;
                 }
                 else
                 {
+                    // Both channels were sampled at the same msec: record the pair.
+                    v1.Add(ch1Ticks[tick1].value);
+                    v2.Add(ch2Ticks[tick2].value);
+
                     tick1++;
                     tick2++;
                 }
